Validating the asset detail rows stops at the first broken rule, so someone with several wrong codes has to correct one, save again and only then learn about the next. Callers should be able to get every broken rule in the table in a single pass, in row order. For each they need the row itself, the column, the message identifier and the running row number. The existing check must behave as before: base checks first, then the same exception for the first broken rule. The base checks stay outside the complete list. This saves repeated save attempts on long detail tables.

CheckBusinessRules does two jobs in one body today: it decides whether a row breaks a rule, and it raises the failure. Every rule ends in a throw of GARRERIAException, so the first broken rule ends the walk over DataTable.Rows. Whatever is wrong further along the same row, or in later rows, stays unknown until the first problem is fixed and the check runs again. That is the whole cause of the one-at-a-time experience. The rules themselves are fine.

What I want is to separate finding from raising. The walk over the rows becomes something that produces broken rules, and two consumers sit on top of it. CheckBusinessRules takes the first one and throws, and a new public method, GetRuleViolations, takes all of them and returns a list. There is then a single statement of the rules, so the list and the exception cannot drift apart.

The obvious alternative is to call CheckBusinessRules in a loop and catch the exception, but that cannot work: nothing lets the check resume after the row it failed on, so each call would report the same problem. Writing a second method with its own copy of the rules would work at first, but it would double five lookups and a decimal rule that are already long to read.

I also consider collecting everything eagerly and having CheckBusinessRules throw the first item. That changes behaviour in a subtle way. The decimal rule calls Convert.ToDecimal, which throws InvalidCastException on DBNull. If an early row has an unknown code and a later row has an unset decimal column, today's caller gets the GARRERIAException for the early row. With eager collection the later row would blow up first. So the finder, FindViolations, is an iterator with yield return. The check pulls one item and throws, and later rows are never read, exactly as now.

For the items I use a small class, Hr_Inv_Asset_Detail_Violation, rather than a list of exceptions. Building exceptions that nobody throws is odd, and a caller would depend on whatever GARRERIAException happens to expose. The class carries the message identifier, the column and the row number, which are the values the present throw statements pass besides the null inner exception and TableName. CheckBusinessRules builds the same five-argument exception from them.

The class also carries the DataRow. The running number counts only rows that are not deleted, so after a deletion it no longer matches the position in DataTable.Rows. With one problem at a time that is tolerable. With a list, a caller probably wants to jump to each offending cell, and a reference to the row is the only unambiguous way to get there.

The five code lookups share one shape: trim the text, skip it if blank, look the raw value up by primary key in another table of the DataSet, and fail if nothing is found. I move that shape into a private helper, IsUnknownCode, which takes the row, the column and the lookup table. The raw value still goes to Rows.Find, not the trimmed one, because normalising it would change which codes pass. The comments about DBNull, missing primary keys and a missing table move along with the code they describe.

Take a table with two live rows. The first has an unknown value in the first checked code column, and its first decimal column holds 5 while the second holds 0. The second row has an unknown value in the same code column and is otherwise valid. Under the present lines the call throws for the code in the first row, and the other two problems go unmentioned. Afterwards CheckBusinessRules throws that very same exception, while GetRuleViolations returns three items: the first row's code, the first row's second decimal column, then the second row's code.

As a second example, take a row where the code columns are blank or hold only spaces and the first decimal column is 0. Today no lookup happens, the second decimal column is never read, and the row passes. With the helper the trimmed text is still empty, so IsUnknownCode returns false before touching the other table, and the list is empty for that row.

The running number deserves care. It advances at the end of the non-deleted branch, which today is reached only when every rule for the row has passed. In the iterator, execution resumes after each yield, so it reaches that line even for a row with problems. That is what I want: all violations of one row share its number, and the next live row gets the next one. The comment that says the counter moves only after the rules have passed becomes false, so I reword it.

GetRuleViolations does not run base.CheckBusinessRules. Those checks probably throw on their own first failure, and there is no way from here to turn them into a list. Calling them first would mean that one base failure hides the complete list, which defeats the purpose. The method's comment says this plainly, so that nobody takes an empty list as permission to skip the normal check.

An unset decimal column still raises InvalidCastException from both entry points. For the list this is a little harsh, since one incomplete row costs the caller all the other findings. But treating DBNull as zero in the list alone would let it report nothing where the check fails, and treating it as zero in both would change the check. I keep the two consistent and document the behaviour on the new method.

Existing use of the class is untouched. The manager constructs it with the same two arguments and walks DataTable.Rows, and the form asks it for GetFieldInfo; neither depends on how the rules are laid out. GetRuleViolations hands back a finished List rather than the iterator, so a caller may remove or reject rows while going through the findings without invalidating an enumeration over the table. A few comments that point at CheckBusinessRules for the trimming or for the order of the columns should now name the places where that happens.

A test should pin down the two-row example from both sides: the exception has to name the first code column, and the list has to hold three entries in that order, the first two with the same RowNumber and the same Row. A deleted row between the two live ones should add no entry and leave the numbers unchanged. I also want a case with a broken code in the first row and DBNull in the first decimal column of the second, where CheckBusinessRules must still throw GARRERIAException, since that guards the lazy walk. Finally, a valid table should give an empty list.

@@ -4,8 +4,9 @@
  * Load methods fill the table by running constant SQL text through LoadDataByCommand.
  * CheckBusinessRules and RemoveEmptyRows work on the rows already held in DataTable. Validation
  * reads other tables in the same DataSet, so those tables must be loaded, with primary keys,
- * before the rules run, and a failure throws GARRERIAException naming the table, the column and a
- * running row number.
+ * before the rules run. In CheckBusinessRules the first failure throws GARRERIAException naming the
+ * table, the column and a running row number; GetRuleViolations returns all failures of the rules
+ * in this class as a list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 namespace GARRERIA.HRMBusiness.ASSET_V2
 {
+    /// <summary>
+    /// One broken rule found in the rows of Hr_Inv_Asset_Detail: the values CheckBusinessRules puts
+    /// into its exception, together with the row that breaks the rule.
+    /// </summary>
+    public class Hr_Inv_Asset_Detail_Violation
+    {
+        public Hr_Inv_Asset_Detail_Violation(DataRow row, string messageId, string fieldName, int rowNumber)
+        {
+            Row = row;
+            MessageId = messageId;
+            FieldName = fieldName;
+            RowNumber = rowNumber;
+        }
+        /// <summary>The row that breaks the rule.</summary>
+        public DataRow Row { get; private set; }
+        /// <summary>The message identifier that CheckBusinessRules passes to its exception.</summary>
+        public string MessageId { get; private set; }
+        /// <summary>The column that has to be corrected.</summary>
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// The running number of the row. Deleted rows are not counted, so it can differ from the
+        /// index in DataTable.Rows; use Row to reach the row itself.
+        /// </summary>
+        public int RowNumber { get; private set; }
+    }
     /// <summary>
     /// Business object for a single table; TableName, IdField, IdFieldType, DataTable and DataSet
     /// used below come from ObjectBase.
@@ -118,16 +144,39 @@
             LoadDataByCommand(dbCommand);
         }
         /// <summary>
-        /// Runs the base checks first, then walks every row not marked Deleted and applies two
-        /// kinds of rule. First, a non-blank code must exist as a primary-key value in another
-        /// table of the same DataSet. Second, a nonzero value in one decimal column requires a
-        /// nonzero value in a second column. The first failing rule throws, so at most one problem
-        /// is reported per call.
+        /// Runs the base checks first, then the rules in FindViolations. The first failing rule
+        /// throws, so at most one problem is reported per call; GetRuleViolations reports them all.
         /// </summary>
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
-            // This is the starting value of the row counter passed to each exception. The counter
+            // FindViolations is lazy and the loop body always throws, so nothing after the first
+            // broken rule is evaluated.
+            foreach (Hr_Inv_Asset_Detail_Violation violation in FindViolations())
+            {
+                // The exception gets no inner exception, a message constant, the table, the column
+                // that failed and the row counter.
+                throw new GARRERIAException(null, violation.MessageId, TableName, violation.FieldName, violation.RowNumber);
+            }
+        }
+        /// <summary>
+        /// Returns every broken rule of this class in row order, or an empty list if there is none.
+        /// The base checks are not run here, so an empty list does not replace CheckBusinessRules.
+        /// As there, an unset decimal column raises InvalidCastException.
+        /// </summary>
+        public List<Hr_Inv_Asset_Detail_Violation> GetRuleViolations()
+        {
+            return new List<Hr_Inv_Asset_Detail_Violation>(FindViolations());
+        }
+        /// <summary>
+        /// Walks every row not marked Deleted and applies two kinds of rule. First, a non-blank
+        /// code must exist as a primary-key value in another table of the same DataSet. Second, a
+        /// nonzero value in one decimal column requires a nonzero value in a second column. Each
+        /// broken rule is yielded as it is found, and the walk goes on only if the caller does.
+        /// </summary>
+        private IEnumerable<Hr_Inv_Asset_Detail_Violation> FindViolations()
+        {
+            // This is the starting value of the row counter stored in each violation. The counter
             // counts only non-deleted rows, so after deletions it can differ from the row's index
             // in DataTable.Rows; for example, if the second of three rows is deleted, the third
             // row is reported with the counter advanced once, not twice.
@@ -140,72 +189,66 @@
                 if (i.RowState != DataRowState.Deleted)
                 {
                     {
-                        // The trimmed text is tested against string.Empty with notEquals before
-                        // any lookup. DBNull gives empty text from ToString, so an unset column
-                        // reaches the same test as a blank one.
-                        if (i[GARRERIAConstant.c8E62492ECD2D763861BDF73366E8E3B398380B9225159E835].ToString().Trim().notEquals(string.Empty))
-                        {
-                            // Rows.Find searches the referenced table's primary key, so that table
-                            // must define one, or MissingPrimaryKeyException is thrown. If no
-                            // table of that name is in the DataSet, the indexer returns null and
-                            // the Rows access fails. A null result from Find means the code is not
-                            // present there.
-                            if (DataSet.Tables[GARRERIAConstant.c5453E6980915171A64B430C0C2BD693F975CC57169F2C896].Rows.Find(i[GARRERIAConstant.c8E62492ECD2D763861BDF73366E8E3B398380B9225159E835]) == null)
-                            {
-                                // The exception gets no inner exception, a message constant, the
-                                // table, the column that failed and the row counter.
-                                throw new GARRERIAException(null, GARRERIAConstant.cD836EE55A6FB480F624FFA467098A2A71BB4AB111FC22FDC7, TableName, GARRERIAConstant.c8E62492ECD2D763861BDF73366E8E3B398380B9225159E835, row);
-                            }
+                        if (IsUnknownCode(i, GARRERIAConstant.c8E62492ECD2D763861BDF73366E8E3B398380B9225159E835, GARRERIAConstant.c5453E6980915171A64B430C0C2BD693F975CC57169F2C896))
+                        {
+                            yield return new Hr_Inv_Asset_Detail_Violation(i, GARRERIAConstant.cD836EE55A6FB480F624FFA467098A2A71BB4AB111FC22FDC7, GARRERIAConstant.c8E62492ECD2D763861BDF73366E8E3B398380B9225159E835, row);
                         }
                         // This column and the two checked after the next one are all validated
                         // against the same referenced table, each with its own message constant.
-                        if (i[GARRERIAConstant.c17E17F4A03F64234377C2FBA9CF3160659430F2FC84FC596].ToString().Trim().notEquals(string.Empty))
-                        {
-                            if (DataSet.Tables[GARRERIAConstant.c88AC9AB689BBBB4C78BE510507F4A1134E6F484259AC1F76].Rows.Find(i[GARRERIAConstant.c17E17F4A03F64234377C2FBA9CF3160659430F2FC84FC596]) == null)
-                            {
-                                throw new GARRERIAException(null, GARRERIAConstant.cF2E5A775197FCC6C9D0C9BD2F0C929E4C00899A801483777C, TableName, GARRERIAConstant.c17E17F4A03F64234377C2FBA9CF3160659430F2FC84FC596, row);
-                            }
-                        }
-                        if (i[GARRERIAConstant.cC1F85F8F23A01C5F37BE5878C09772B2783AA528ED653A1F6].ToString().Trim().notEquals(string.Empty))
-                        {
-                            if (DataSet.Tables[GARRERIAConstant.c4DE786B106F6156396480CB7A0035F77BEFA27E577FCE4CC3].Rows.Find(i[GARRERIAConstant.cC1F85F8F23A01C5F37BE5878C09772B2783AA528ED653A1F6]) == null)
-                            {
-                                throw new GARRERIAException(null, GARRERIAConstant.c1ADD931C8337E295F753A3B9C8F8A194DC5C9616FF42F3C87, TableName, GARRERIAConstant.cC1F85F8F23A01C5F37BE5878C09772B2783AA528ED653A1F6, row);
-                            }
-                        }
-                        if (i[GARRERIAConstant.c500875D43803E18AA6E100E4E1630B99E4885F9AE55E5E78].ToString().Trim().notEquals(string.Empty))
-                        {
-                            if (DataSet.Tables[GARRERIAConstant.c88AC9AB689BBBB4C78BE510507F4A1134E6F484259AC1F76].Rows.Find(i[GARRERIAConstant.c500875D43803E18AA6E100E4E1630B99E4885F9AE55E5E78]) == null)
-                            {
-                                throw new GARRERIAException(null, GARRERIAConstant.c108E5A630DBC4407FBB71C59B56BAEA43148671E0F1AAF6B7, TableName, GARRERIAConstant.c500875D43803E18AA6E100E4E1630B99E4885F9AE55E5E78, row);
-                            }
-                        }
-                        if (i[GARRERIAConstant.cB39F31025EA4F98ADBCE99829DB1FAD7B52F9864245125C3].ToString().Trim().notEquals(string.Empty))
-                        {
-                            if (DataSet.Tables[GARRERIAConstant.c88AC9AB689BBBB4C78BE510507F4A1134E6F484259AC1F76].Rows.Find(i[GARRERIAConstant.cB39F31025EA4F98ADBCE99829DB1FAD7B52F9864245125C3]) == null)
-                            {
-                                throw new GARRERIAException(null, GARRERIAConstant.c30A0E046A08D374E5E6F6258150B4145C95FB3B694920fAB, TableName, GARRERIAConstant.cB39F31025EA4F98ADBCE99829DB1FAD7B52F9864245125C3, row);
-                            }
+                        if (IsUnknownCode(i, GARRERIAConstant.c17E17F4A03F64234377C2FBA9CF3160659430F2FC84FC596, GARRERIAConstant.c88AC9AB689BBBB4C78BE510507F4A1134E6F484259AC1F76))
+                        {
+                            yield return new Hr_Inv_Asset_Detail_Violation(i, GARRERIAConstant.cF2E5A775197FCC6C9D0C9BD2F0C929E4C00899A801483777C, GARRERIAConstant.c17E17F4A03F64234377C2FBA9CF3160659430F2FC84FC596, row);
+                        }
+                        if (IsUnknownCode(i, GARRERIAConstant.cC1F85F8F23A01C5F37BE5878C09772B2783AA528ED653A1F6, GARRERIAConstant.c4DE786B106F6156396480CB7A0035F77BEFA27E577FCE4CC3))
+                        {
+                            yield return new Hr_Inv_Asset_Detail_Violation(i, GARRERIAConstant.c1ADD931C8337E295F753A3B9C8F8A194DC5C9616FF42F3C87, GARRERIAConstant.cC1F85F8F23A01C5F37BE5878C09772B2783AA528ED653A1F6, row);
+                        }
+                        if (IsUnknownCode(i, GARRERIAConstant.c500875D43803E18AA6E100E4E1630B99E4885F9AE55E5E78, GARRERIAConstant.c88AC9AB689BBBB4C78BE510507F4A1134E6F484259AC1F76))
+                        {
+                            yield return new Hr_Inv_Asset_Detail_Violation(i, GARRERIAConstant.c108E5A630DBC4407FBB71C59B56BAEA43148671E0F1AAF6B7, GARRERIAConstant.c500875D43803E18AA6E100E4E1630B99E4885F9AE55E5E78, row);
+                        }
+                        if (IsUnknownCode(i, GARRERIAConstant.cB39F31025EA4F98ADBCE99829DB1FAD7B52F9864245125C3, GARRERIAConstant.c88AC9AB689BBBB4C78BE510507F4A1134E6F484259AC1F76))
+                        {
+                            yield return new Hr_Inv_Asset_Detail_Violation(i, GARRERIAConstant.c30A0E046A08D374E5E6F6258150B4145C95FB3B694920fAB, GARRERIAConstant.cB39F31025EA4F98ADBCE99829DB1FAD7B52F9864245125C3, row);
                         }
                         // Convert.ToDecimal throws InvalidCastException on DBNull, so this column
                         // needs a value on each non-deleted row. For example, a value of 5 here
-                        // with 0 in the second column throws naming the second column, while 0
+                        // with 0 in the second column is reported for the second column, while 0
                         // here means the second column is never read.
                         if (Convert.ToDecimal(i[GARRERIAConstant.cDD4D881C5BD25D5D4F4B44F142B9132F865C566F87B8EC47]) != decimal.Zero)
                         {
                             if (Convert.ToDecimal(i[GARRERIAConstant.c1B8444284CDE2F9C9FB7BC0B56286BFFE0558F5304C6E90F8]) == decimal.Zero)
                             {
-                                throw new GARRERIAException(null, GARRERIAConstant.cE9876EE74FCE809C49BB549E2685EFD9AFF7A647D64E97F59, TableName, GARRERIAConstant.c1B8444284CDE2F9C9FB7BC0B56286BFFE0558F5304C6E90F8, row);
+                                yield return new Hr_Inv_Asset_Detail_Violation(i, GARRERIAConstant.cE9876EE74FCE809C49BB549E2685EFD9AFF7A647D64E97F59, GARRERIAConstant.c1B8444284CDE2F9C9FB7BC0B56286BFFE0558F5304C6E90F8, row);
                             }
                         }
 
                     }
                     // The counter is advanced only inside the non-deleted branch and only after
-                    // every rule for the row has passed, which keeps deleted rows out of the
-                    // count.
+                    // every rule for the row has been applied, so all violations of one row share
+                    // its number and deleted rows stay out of the count.
                     row += GARRERIAConstant.cA3F67DF42356363B53B1FBD4571BD5BD19C4BB9FD825DFFA6;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the column holds a non-blank code that is missing from the referenced
+        /// table. A blank code is never unknown, and the referenced table is not touched for it.
+        /// </summary>
+        private bool IsUnknownCode(DataRow i, string fieldName, string lookupTableName)
+        {
+            // The trimmed text is tested against string.Empty with notEquals before any lookup.
+            // DBNull gives empty text from ToString, so an unset column reaches the same test as a
+            // blank one.
+            if (i[fieldName].ToString().Trim().notEquals(string.Empty))
+            {
+                // Rows.Find searches the referenced table's primary key, so that table must define
+                // one, or MissingPrimaryKeyException is thrown. If no table of that name is in the
+                // DataSet, the indexer returns null and the Rows access fails. A null result from
+                // Find means the code is not present there.
+                return DataSet.Tables[lookupTableName].Rows.Find(i[fieldName]) == null;
+            }
+            return false;
         }
         /// <summary>
         /// Drops newly added rows whose two checked columns are both empty. Removing a row while
@@ -224,10 +267,10 @@
                 if (i.RowState == DataRowState.Added)
                 {
                     {
-                        // Unlike CheckBusinessRules, no Trim is applied here, so a column holding
+                        // Unlike IsUnknownCode, no Trim is applied here, so a column holding
                         // only spaces counts as filled and keeps the row. DBNull converts to empty
                         // text and counts as empty. The second column checked is the same one
-                        // whose code is validated first in CheckBusinessRules.
+                        // whose code is validated first in FindViolations.
                         if (i[GARRERIAConstant.c4A155F112DE210DD5CE4563E8D0D4C2140E8D88A8BC55BC06].ToString() == string.Empty)
                         {
                             if (i[GARRERIAConstant.c8E62492ECD2D763861BDF73366E8E3B398380B9225159E835].ToString() == string.Empty)
